The socat pair used by the form tests can only carry ASCII. Whatever the program writes is turned into text chunk by chunk as ASCII, so every byte above 0x7F shows up as '?'. Anything a test sends is squeezed through ASCII the same way. Tests therefore cannot send non-ASCII data to the program, and cannot check which bytes the program actually put on the line. The helper should be able to send and receive exact bytes, and text in a chosen encoding, so tests can check how the program handles such data. Existing tests must behave exactly as they do today.

The pair keeps what the program writes in a StringBuilder. The background reader thread reads up to 256 bytes at a time from the peer end of the pty. It appends Encoding.ASCII.GetString of each chunk under a lock, and Received hands back the builder's contents. Send goes the other way: it runs the string through Encoding.ASCII.GetBytes and writes the result to peerOut. Both directions go through ASCII, and .NET's ASCII encoding swaps anything outside 0x00–0x7F for '?' without saying so.

That matters for this program in particular. Its log messages are Japanese, so text beyond ASCII is part of its normal work. Suppose the program writes "é" as UTF-8. The peer receives 0xC3 0xA9, and Received gives "??". Nothing in the test can tell whether the program sent the right bytes, the wrong bytes, or two real question marks. Going the other way, pair.Send("é") puts 0x3F on the line, so no test can feed the program a non-ASCII byte at all.

There is a second, quieter problem with decoding chunk by chunk. Even if the builder used a multi-byte encoding, a character can be split across two reads, one byte at the end of one Read and the rest at the start of the next. Each chunk would then be decoded alone, and both halves would become replacement characters. So the fix is not to pick a better encoding for each chunk. The reader should stop decoding altogether and keep the raw bytes. Decoding then happens once, over the whole buffer, when a test asks for it.

So I am replacing the StringBuilder with a MemoryStream, under the same lock and with the same name. The reader thread writes buffer[0..count) into it. The builder's other option is a per-chunk Encoding chosen at construction. I am not taking it, because it keeps the split-character problem and ties the whole test class to one encoding. A stream of bytes lets each test choose how to read what arrived.

On the reading side I am adding three things. ReceivedBytes returns a copy of the stream taken under the lock. ReceivedAs(Encoding) decodes that copy in one go. Expect(text, encoding) waits through the existing Until until the decoded text contains the given string. Received stays as it is for callers: it becomes ReceivedAs(Encoding.ASCII). ASCII maps one byte to one character, so decoding the whole buffer gives exactly the string that appending per-chunk decodes gave. Checks like Received.Contains("hello\r\n") and Assert.DoesNotContain("unsent", ...) see the same text as before. Its summary now says the text is read as ASCII, since that is no longer the only view.

On the sending side, Send(string) keeps its signature and its behaviour: it passes the text on with Encoding.ASCII. Send(string, Encoding) encodes with the caller's choice. Send(byte[]) does the actual write and flush, and it is the single place that touches peerOut. The overloads do not clash with any existing call. Every current caller passes a single string, such as "first\r\nsec" or the 1010 'x' characters plus "\r\n", so each still resolves to Send(string) and puts the same ASCII bytes on the line. I document the '?' substitution on Send(string) so the limit is visible rather than silent.

Concurrency stays as simple as before. Every access to the MemoryStream happens inside lock (received). ToArray returns a fresh array, so callers cannot race the reader through the returned bytes. Memory grows with what the program writes, as it did with the builder. Dispose needs nothing new. When socat dies, the reader's IOException path still ends the thread, and the stream is just left for collection.

A few edge cases. An empty buffer decodes to an empty string under any encoding, so Received before anything arrives is still "". A decode can happen while a multi-byte character is half received, and the missing tail then shows up as a replacement character. Expect handles this because it re-reads the buffer on every poll until the text appears, and Until's five-second limit still applies. ReceivedAs does not strip a byte order mark, which is right here because a serial line has none.

A test of this should check three things. Send("é", Encoding.UTF8) must deliver 0xC3 0xA9, which is two bytes and not one '?'. Bytes written by the program must come back exactly from ReceivedBytes. ReceivedAs(Encoding.UTF8) must return the character intact even when its bytes arrive in two separate writes. The existing form tests show that plain Received and Send(string) have not changed.

@@ -17,7 +17,7 @@
 		readonly string folder = Path.Combine(Path.GetTempPath(), "simplelogger-" + Guid.NewGuid().ToString("N"));
 		readonly Process socat;
 		readonly FileStream peerOut;
-		readonly StringBuilder received = new StringBuilder();
+		readonly MemoryStream received = new MemoryStream();
 
 		public string Port { get { return Path.Combine(folder, "com1"); } }
 
@@ -35,20 +35,45 @@
 				int count;
 				try {
 					while ((count = peerIn.Read(buffer, 0, buffer.Length)) > 0)
-						lock (received) received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+						lock (received) received.Write(buffer, 0, count);
 				} catch (IOException) {
 					// socat is gone: the pair's test class has ended.
 				}
 			}) { IsBackground = true }.Start();
 		}
 
-		/// <summary>What the program has written to its end so far.</summary>
+		/// <summary>What the program has written to its end so far, read as ASCII.</summary>
 		public string Received {
-			get { lock (received) return received.ToString(); }
+			get { return ReceivedAs(Encoding.ASCII); }
 		}
 
+		/// <summary>The exact bytes the program has written to its end so far.</summary>
+		public byte[] ReceivedBytes {
+			get { lock (received) return received.ToArray(); }
+		}
+
+		/// <summary>What the program has written to its end so far, decoded as a whole in the given
+		/// encoding, so that a character split across two reads comes out intact.</summary>
+		public string ReceivedAs(Encoding encoding) {
+			return encoding.GetString(ReceivedBytes);
+		}
+
+		/// <summary>Waits until the program has written the text in the given encoding.</summary>
+		public void Expect(string text, Encoding encoding) {
+			Until(() => ReceivedAs(encoding).Contains(text), "\"" + text + "\" from the program");
+		}
+
+		/// <summary>Writes the text as ASCII; characters outside ASCII go as '?'.</summary>
 		public void Send(string text) {
-			byte[] bytes = Encoding.ASCII.GetBytes(text);
+			Send(text, Encoding.ASCII);
+		}
+
+		public void Send(string text, Encoding encoding) {
+			Send(encoding.GetBytes(text));
+		}
+
+		/// <summary>Writes the bytes to the program's end exactly as given.</summary>
+		public void Send(byte[] bytes) {
 			peerOut.Write(bytes, 0, bytes.Length);
 			peerOut.Flush();
 		}
